Primary keys that span several columns are handled badly when the schema is read. A two-column key leaves the table with no primary key at all. A three-column key ends up as a single-column key on its last column, which may even be turned into an auto-increment column. Tables should instead get their full composite primary key, in the key's column order.

GetConstraints reads the Primary_Keys rowset and keeps a Dictionary<string, string> from table name to one column name. Each row either adds its table's entry or removes it if the entry is already there. The comment calls this a toggle, but only spells out that one row keeps and two rows drop. A table whose key has an odd number of columns ends up keeping the last column it saw. For a key over A, B and C, the entry is A, then nothing, then C. The second loop then marks C Unique, non-null, possibly AutoIncrement and ReadOnly if it is an integer, and makes it the sole PrimaryKey. That is simply wrong. A two-column key such as OrderDetails (OrderID, ProductID) is silently lost, and the designer gets no key for a very common kind of link table.

The fix is to collect every key column per table instead of toggling. I considered keeping a plain List<string> in rowset order, but nothing in the method guarantees the rows for one table arrive in key order. The rowset carries an ORDINAL column, which GetRelations already reads with Convert.ToInt64(dr["ORDINAL"]). So I store the columns in a SortedList<long, string> keyed by ORDINAL, which comes from System.Collections.Generic, already imported. I assign through the indexer rather than calling Add, so a repeated ordinal overwrites instead of throwing.

When applying keys, I build a DataColumn array in ordinal order and assign it to PrimaryKey for every table. The single-column treatment stays exactly as it is for one-column keys: Unique, AllowDBNull false, and the guarded AutoIncrement/ReadOnly for Int16, Int32, Int64 and Decimal. It must not apply to composite keys, because an individual column of a composite key is not unique and must not be auto-incremented. For composite keys I rely on the PrimaryKey setter, which creates the combined unique constraint and makes each key column non-null. EnforceConstraints is already false during loading, so this cannot fail on data. GetRelations runs earlier and may already have created a unique constraint on the same columns through Relations.Add. The PrimaryKey setter probably reuses a matching constraint rather than adding a second one, but that is worth checking with a composite-key parent.

The comments change with the code. The summary no longer describes the toggle. The closing remark claiming the key is always one column goes away, and in its place I note that PrimaryKey handles non-null for composite keys. A column name missing from the loaded table still fails the way a single-column key would today; I leave that untouched.

A test should pin down three cases against the collected keys. A one-column integer key must still come out Unique, AutoIncrement and as the sole PrimaryKey. A two-column key must give PrimaryKey = {OrderID, ProductID}, with neither column Unique on its own. A three-column key whose rows are listed out of ordinal order must give all three columns in ORDINAL order, rather than the old result of a lone auto-increment key on the third column.

@@ -357,46 +357,54 @@
         }
 
         /// <summary>
-        /// Applies primary keys only where a loaded table has exactly one key column. Each key row
-        /// toggles its table's entry, so a table with one row keeps its column and a table with two
-        /// rows is dropped.
+        /// Applies each loaded table's primary key from the Primary_Keys rowset. Key columns are
+        /// gathered per table and ordered by ORDINAL, so a key over several columns becomes a
+        /// composite primary key instead of being dropped.
         /// </summary>
         private void GetConstraints(OleDbConnection conn) {
             DataTable schPks = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, null);
-            Dictionary<string, string> tableList = new Dictionary<string, string>();
+            Dictionary<string, SortedList<long, string>> tableList = new Dictionary<string, SortedList<long, string>>();
 
             foreach (DataRow row in schPks.Rows) {
                 string tableName = row[TABLE_NAME].ToString();
-                string colList = row[COLUMN_NAME].ToString();
+                string colName = row[COLUMN_NAME].ToString();
                 if (Tables.Contains(tableName)) {
-                    if (tableList.ContainsKey(tableName)) {
-                        tableList.Remove(tableName);
-                    } else {
-                        tableList[tableName] = colList;
-                    }
+                    SortedList<long, string> cols;
+                    if (!tableList.TryGetValue(tableName, out cols)) {
+                        cols = new SortedList<long, string>();
+                        tableList[tableName] = cols;
+                    }
+                    // A repeated ordinal overwrites rather than throws.
+                    cols[Convert.ToInt64(row["ORDINAL"])] = colName;
                 }
             }
             foreach (string key in tableList.Keys) {
-                string colList = tableList[key];
-                DataColumn dc = Tables[key].Columns[colList];
-                // The key column is made unique and non-null before it becomes the table's primary
-                // key.
-                dc.Unique = true;
-                dc.AllowDBNull = false;
-                // Only Int16, Int32, Int64 and Decimal columns, which DataColumn auto-increments
-                // without changing their type, are made read-only auto-increment. A setter that
-                // throws is ignored, and the unique, non-null and primary-key settings still apply.
-                if (dc.DataType == typeof(Int16) || dc.DataType == typeof(Int32)
-                    || dc.DataType == typeof(Int64) || dc.DataType == typeof(Decimal)) {
-                    try {
-                        dc.AutoIncrement = true;
-                        dc.ReadOnly = true;
-                    } catch {
-                    } //end try...catch
+                SortedList<long, string> cols = tableList[key];
+                DataColumn[] keyCols = new DataColumn[cols.Count];
+                for (int i = 0; i < keyCols.Length; i++) {
+                    keyCols[i] = Tables[key].Columns[cols.Values[i]];
+                }
+                if (keyCols.Length == 1) {
+                    DataColumn dc = keyCols[0];
+                    // A single key column is made unique and non-null before it becomes the
+                    // table's primary key.
+                    dc.Unique = true;
+                    dc.AllowDBNull = false;
+                    // Only Int16, Int32, Int64 and Decimal columns, which DataColumn auto-increments
+                    // without changing their type, are made read-only auto-increment. A setter that
+                    // throws is ignored, and the unique, non-null and primary-key settings still apply.
+                    if (dc.DataType == typeof(Int16) || dc.DataType == typeof(Int32)
+                        || dc.DataType == typeof(Int64) || dc.DataType == typeof(Decimal)) {
+                        try {
+                            dc.AutoIncrement = true;
+                            dc.ReadOnly = true;
+                        } catch {
+                        } //end try...catch
+                    } //end if
                 } //end if
-                // The primary key is always a single column, because tables with multi-column keys
-                // were removed from tableList above.
-                Tables[key].PrimaryKey = new DataColumn[] { dc };
+                // For a composite key, setting PrimaryKey makes the column combination unique and
+                // each column non-null; no single column is made unique or auto-increment.
+                Tables[key].PrimaryKey = keyCols;
             } //end foreach
         }
         /// <summary>
